Registering the Event Server events and status endpoint always takes the web API port from configuration. A caller that already knows that port, for instance because configuration does not hold it yet, needs to supply it on construction. Parameterless construction must behave as today.

The parameterless constructor hands HttpSysSettingsFactory the result of the private GetPortFromConfig, which calls ServerEndpointRegistrar.GetPortFromConfig and adds _eventsAndStatusPortOffset. The port is therefore settled by what configuration says at the moment of construction. A caller that knows better can only build a whole settings factory itself, and then it has to repeat the application id and the rule that this channel sits one port above the web API port.

I add a public constructor that takes the web API port and applies the offset itself. Accepting the final channel port would look simpler, but it would push the one-port rule out to callers and make it easy to register a port the channel does not use. The parameterless constructor then chains to the new one with the port that ServerEndpointRegistrar reads, so the sum is written once and the base call is not duplicated. That leaves the private GetPortFromConfig with nothing to do, so it goes. The file's opening comment also needs a correction, because the port no longer always comes from ServerEndpointRegistrar.

With a configured web API port of 8081, parameterless construction passes 8082 to the factory now and still does afterwards. With 8081 configured and 9000 supplied, there is no direct way today to get anything but 8082, while the new constructor passes 9001. I add no range check: a configured 65535 already yields 65536 at this point, and a supplied 65535 gives the same sum. Whether the factory rejects that still has to be checked.

The tests construct this class with a file service and a settings factory, and that two-argument form is unaffected, since a single integer cannot be confused with it. A new test should pin down that a supplied port reaches the settings raised by exactly one, and that parameterless construction still follows configuration. Observing the port probably needs some access to the settings that the factory produces.

@@ -1,6 +1,7 @@
 /*
  * Manages the endpoint for the Event Server's events and status channel, which listens one port
- * above the web API port that ServerEndpointRegistrar reads. When the base class applies a
+ * above the web API port. That port is the one ServerEndpointRegistrar reads, unless the caller
+ * supplies it. When the base class applies a
  * certificate, ModifyConfiguration stores the thumbprint as the server endpoints hash in
  * ServiceEndpoints.xml. ConfigurationSettingsSection derives web socket encryption from whether
  * that hash is set. File and XML errors become a logged error status instead of an exception.
@@ -35,9 +36,18 @@
 
         /// <summary> Initialization </summary>
         public EventsAndStatusServerEndpointRegistrar()
+            : this(ServerEndpointRegistrar.GetPortFromConfig())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given web API port instead of the configured one. Pass the web API port itself;
+        /// the offset of the events and status channel is added here.
+        /// </summary>
+        public EventsAndStatusServerEndpointRegistrar(int webServicePort)
             : base(new HttpSysSettingsFactory(
                     AppId,
-                    GetPortFromConfig(),
+                    webServicePort + _eventsAndStatusPortOffset,
                     OemResources.EventServerServiceName),
                 OemResources.EventServerServiceName)
         {
@@ -85,11 +95,5 @@
             // The returned status is discarded; the call is made only to log the error.
             LoggedStatus(ServerConfigurator.CertificateRegistration.Status.ErrorStatus(), $"{message}: {exception.Message}",typeName);
         }
-
-        /// <summary> Get the port from configuration. </summary>
-        private static int GetPortFromConfig()
-        {
-            return ServerEndpointRegistrar.GetPortFromConfig() + _eventsAndStatusPortOffset;
-        }
     }
 }
